The journal preview works out the total accepted volume across all its label tables and then throws the figure away, so nobody who asks for a preview can learn it. Anyone who needs the volume must add up four lists again, and has no way to tell which acceptance document a label came from. A caller of GetJournal should be able to receive, together with the preview, the total volume, its split by accounting type, and the volume and label count of each acceptance document. Existing two-argument calls must keep returning the same preview.

I start from the end of GetJournal, where a local called totalValue is set to zero and then grows by the sum of each label table that has entries: batch, sortiment, wtabel, hlust. Right after the last block the method returns viewModel. Nothing between the final addition and the return reads totalValue, and it is a local, so the figure disappears with the method. The sum is correct and costs a pass over every table, yet it serves no one.

The need behind that code is easy to see. An acceptance journal is about how much wood was accepted, and the model carries the labels but, as far as these lines go, no figure for the whole. A page that wants one has to sum four lists itself and remember that any of them may be unassigned, because each is set only when it has entries.

The most obvious remedy is to store the sum on the preview model. I decide against it because JournalPreviewModel is defined elsewhere, and I have no ground for assuming it has a suitable member. Its TotalArea name might look tempting, but that is an area, not a volume, and overwriting it would be wrong. I want this change to live with the code that does the summing.

So I return the figures beside the model. An out parameter suits this: the model stays the return value, and the additional result is a small type of its own, JournalVolumeTotals. A tuple would also work, but it would change the shape of the return value and could depend on a newer language version than the project uses. An out parameter asks nothing new of the compiler.

The present signature has to survive. ViewAndPrintDataPage calls GetJournal with _docNumber and App.PersonId and keeps the returned model, so I leave a two-argument GetJournal in place that forwards to the three-argument one and ignores the totals. There is still only one body building the preview, so the two forms cannot drift apart. C# does not allow a default value on an out parameter, which is why this is an overload and not an optional argument.

A single total answers only part of the question. The four blocks at the end already separate the accounting types, so keeping each sum in its own property costs nothing more: BatchVolume, SortimentVolume, WtabelVolume and HlustVolume. TotalVolume is then derived from those four and never stored, so it cannot disagree with them. An empty table leaves its property at zero, just as it adds nothing to totalValue today.

The split by acceptance document cannot be recovered at the end, because by then labels from all documents sit in the same four tables and the model gets the document numbers only as one joined string. It must be gathered while the rows are walked. When a row has its acceptance document and its number goes into acceptDocnums, I fetch the entry for that number, and every branch that puts a label into a table adds that label's volume to the same entry.

I keep those entries in a list and look them up by number, instead of using a dictionary. A dictionary throws on a null key, and I do not want the additional bookkeeping to make a preview fail where it succeeds now. A list also keeps the documents in the order in which the journal first mentions them, which is the natural order for display. The search is linear, but a journal probably has few acceptance documents, so that does not matter.

Take a journal with two acceptance documents. A1 has a batch label of 2.5 and a sortiment label of 1.25, and A2 has a wtabel label of 4. Under the present lines totalValue goes from 0 to 2.5, then 3.75, then 7.75, and is lost on return. With the change BatchVolume is 2.5, SortimentVolume 1.25, WtabelVolume 4, HlustVolume 0 and TotalVolume 7.75, while A1 reports 3.75 over two labels and A2 reports 4 over one.

A second case is a journal that names the same acceptance twice, say rows A1, A2, A1 with the same contents. The branches add labels to the tables for each row as it comes, so A1's labels land there twice and totalValue reaches 11.5 today. I keep that: A1 gets one entry with 7.5 over four labels, A2 has 4, and TotalVolume is 11.5. The totals describe the tables that the preview shows. Whether a repeated row ought to be counted once is a separate question, and settling it here would change the preview itself.

An acceptance with no labels gets an entry with a volume of zero and a label count of zero. I think that is more useful than leaving it out, because its number is still added to the preview's document numbers and a reader comparing the two would wonder where it went. The count also tells an empty document apart from one whose labels carry no volume.

The last branch is a plain else, so whatever is not sortiment, wtabel or batch lands in the hlust table. HlustVolume follows the table and not a particular accounting type, and I say so in its comment so that nobody reads it as a stricter filter. The volume types need no conversion: the sums are already added to a decimal today, so adding a single label's Volume to a decimal compiles equally well.

Failure behaviour stays simple. The totals object is created just before the rows are walked, and if anything throws after that, the model does not reach the caller, but the caller's out variable may already hold half-filled totals, which are not to be used. I never touch the out parameter inside a lambda, which the compiler would reject; the lookup by document number happens in a method of the totals type, where the number is an ordinary argument. The comment at the top of the source should also mention the additional result.

A test should pin down the two journals above, with the repeated row included, and check that the volumes in ByAccept always add up to TotalVolume. It should also cover a journal with only one kind of label, where the other three volumes are zero, and an acceptance without labels. Finally, it should compare the model from the two-argument call with the one from the longer form, since existing callers rely on those being the same.

@@ -3,7 +3,9 @@
  * GenericRepository, including records marked removed. Header fields come from the linked wood
  * ticket, cut type, field, work contract, partner, person and store. The journal's rows lead to
  * acceptance documents, whose nomenclature items are sorted into four label tables by accounting
- * type. A missing work contract or acceptance document throws an exception naming its number,
+ * type. On request the volumes of those tables are returned as well, split by accounting type
+ * and by acceptance document.
+ * A missing work contract or acceptance document throws an exception naming its number,
  * while most other missing lookups leave their fields null.
  */
 using System;
@@ -19,6 +21,18 @@
     public class GetJournalPreviewModel
     {
         internal static JournalPreviewModel GetJournal(string docNumber, string personId)
+        {
+            JournalVolumeTotals totals;
+            return GetJournal(docNumber, personId, out totals);
+        }
+
+        /// <summary>
+        /// Builds the same preview and also returns the volumes of its labels.
+        /// </summary>
+        /// <param name="docNumber">Number of the journal.</param>
+        /// <param name="personId">Person shown while the journal is open.</param>
+        /// <param name="totals">Volumes by accounting type and by acceptance document.</param>
+        internal static JournalPreviewModel GetJournal(string docNumber, string personId, out JournalVolumeTotals totals)
         {
             JournalPreviewModel viewModel = new JournalPreviewModel();
 
@@ -82,6 +96,7 @@
             List<WtabelHelperModel> wtabelAccetpTable = new List<WtabelHelperModel>();
             List<HlustHelperModel> hlustAcceptTable = new List<HlustHelperModel>();
             List<BatchHelperModel> batchAcceptTable = new List<BatchHelperModel>();
+            totals = new JournalVolumeTotals();
             foreach (wfJournalTable journalitem in journal.Content.WfJournalTable)
             {
                 Accept accept = GenericRepository.FirstOrDefaultIncludeRemoved<Accept>(x => x.Docnum == journalitem.Docnum);
@@ -94,6 +109,10 @@
 
                 acceptDocnums.Add(accept.Docnum);
 
+                // Rows pointing at the same acceptance share one entry, and their labels are
+                // counted as often as they appear in the label tables.
+                AcceptVolumeTotal acceptTotal = totals.ForAccept(accept.Docnum);
+
                 Store store2 = GenericRepository.FirstOrDefaultIncludeRemoved<Store>(x => x.Id == accept.Store_id);
                 // A store that cannot be found adds a null name, which string.Join later renders
                 // as an empty entry between separators.
@@ -113,17 +132,20 @@
                         var sortimentAccept = HelperMethods.GetSortimentLabel(wfLabelRegistryChild, registry.Name);
 
                         sortimentAccetpTable.Add(sortimentAccept);
+                        acceptTotal.AddLabel(sortimentAccept.Volume);
                     }
                     else if (wfLabelRegistryChild.AccountingTypeEnum == AccountingTypeEnum.Штабель)
                     {
 
                         var wtabelAccept = HelperMethods.GetWtabelLabel(wfLabelRegistryChild, registry.Name);
                         wtabelAccetpTable.Add(wtabelAccept);
+                        acceptTotal.AddLabel(wtabelAccept.Volume);
                     }
                     else if (wfLabelRegistryChild.AccountingTypeEnum == AccountingTypeEnum.Партия)
                     {
                         var batchlabel = HelperMethods.GetBatchLabel(wfLabelRegistryChild, registry.Name);
                         batchAcceptTable.Add(batchlabel);
+                        acceptTotal.AddLabel(batchlabel.Volume);
                     }
                     else
                     {
@@ -133,6 +155,7 @@
                         var hlust = HelperMethods.GetHlustLabel(wfLabelRegistryChild, registry.Name);
 
                         hlustAcceptTable.Add(hlust);
+                        acceptTotal.AddLabel(hlust.Volume);
                     }
                 }
             }
@@ -140,33 +163,92 @@
 
             viewModel.AcceptDocNum = string.Join(", ", acceptDocnums);
             viewModel.Stores = string.Join(", ", stores);
-            decimal totalValue = 0;
             // Each label list is assigned only when it has entries, so an empty category leaves
-            // that model property as the constructor set it.
+            // that model property as the constructor set it and its volume at zero.
             if (batchAcceptTable.Any())
             {
                 viewModel.BatchAcceptLabels = batchAcceptTable;
-                totalValue += batchAcceptTable.Sum(x => x.Volume);
+                totals.BatchVolume = batchAcceptTable.Sum(x => x.Volume);
             }
             if (sortimentAccetpTable.Any())
             {
                 viewModel.SortimentAcceptLabels = sortimentAccetpTable;
-                totalValue += sortimentAccetpTable.Sum(x => x.Volume);
+                totals.SortimentVolume = sortimentAccetpTable.Sum(x => x.Volume);
             }
             if (wtabelAccetpTable.Any())
             {
                 viewModel.WtabelAcceptLabels = wtabelAccetpTable;
 
-                totalValue += wtabelAccetpTable.Sum(x => x.Volume);
+                totals.WtabelVolume = wtabelAccetpTable.Sum(x => x.Volume);
             }
             if (hlustAcceptTable.Any())
             {
                 viewModel.HlustAcceptLabels = hlustAcceptTable;
 
-                totalValue += hlustAcceptTable.Sum(x => x.Volume);
+                totals.HlustVolume = hlustAcceptTable.Sum(x => x.Volume);
             }
 
             return viewModel;
         }
     } //class
+
+    /// <summary>
+    /// Volumes of the labels in a journal preview, by accounting type and by acceptance document.
+    /// </summary>
+    public class JournalVolumeTotals
+    {
+        private readonly List<AcceptVolumeTotal> _byAccept = new List<AcceptVolumeTotal>();
+
+        public decimal BatchVolume { get; internal set; }
+        public decimal SortimentVolume { get; internal set; }
+        public decimal WtabelVolume { get; internal set; }
+
+        // Covers everything in the hlust table, which takes every accounting type that has no
+        // table of its own.
+        public decimal HlustVolume { get; internal set; }
+
+        public decimal TotalVolume
+        {
+            get { return BatchVolume + SortimentVolume + WtabelVolume + HlustVolume; }
+        }
+
+        // One entry per acceptance document, in the order the journal first mentions them.
+        public IReadOnlyList<AcceptVolumeTotal> ByAccept
+        {
+            get { return _byAccept; }
+        }
+
+        internal AcceptVolumeTotal ForAccept(string docnum)
+        {
+            AcceptVolumeTotal entry = _byAccept.FirstOrDefault(x => x.Docnum == docnum);
+            if (entry == null)
+            {
+                entry = new AcceptVolumeTotal(docnum);
+                _byAccept.Add(entry);
+            }
+
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Volume and number of labels that one acceptance document adds to a journal preview.
+    /// </summary>
+    public class AcceptVolumeTotal
+    {
+        internal AcceptVolumeTotal(string docnum)
+        {
+            Docnum = docnum;
+        }
+
+        public string Docnum { get; private set; }
+        public decimal Volume { get; private set; }
+        public int LabelCount { get; private set; }
+
+        internal void AddLabel(decimal volume)
+        {
+            Volume += volume;
+            LabelCount++;
+        }
+    }
 }
